When liveness rises while the daily task page is open, the bar and the "45/100" style caption jump straight to the new total, so a player who has just gained points gets no sense of how much they earned. We want the bar and caption to climb briefly from the old total to the new one, ending on exactly the values shown today, still capped at 100. Opening the page should show the current total at once, and a lower total should also appear at once. Tasks and chests must not wait for the climb.

The page's RefreshUI reads TotalLiveness from the task manager, caps it at 100, writes the fill amount and writes the caption, all in one pass. Nothing remembers what was on screen before. A refresh that raises the total from 45 to 55 therefore replaces "45/100" and a fill of 0.45 with "55/100" and 0.55 inside a single frame. The values are right, but the gain is easy to miss, and it is the whole point of the bar.

The cause is that the page has no notion of a displayed value as distinct from the real one. To animate I need that split: the number currently drawn, the number it is heading for, and enough timing state to get from one to the other. The page already has an empty Update, so there is a natural place to advance the movement without bringing in anything new.

I could reach for a tween component on the sprite instead. That would move the bar, but the caption would need its own counter beside it, and the two could drift apart. Nothing in the code I am touching uses tweens either. A coroutine is the other candidate, but a refresh that arrives in the middle of a climb would have to stop and restart it, and deactivating the object would kill it halfway. Plain fields advanced from Update make interruption a matter of assigning new values.

The drawn value should be a float. The bar can then move smoothly, while the caption takes the floor of the same number and counts whole points. Because one method writes both, they always agree. Rounding down also means the caption does not announce the final total before the bar gets there. When the climb ends, the exact integer target is drawn, so no interpolation error is left in the resting state.

Take a visible page showing 45 when a refresh brings 55. Today the page shows "55/100" and 0.55 immediately. With a rate of 0.04 seconds per point, the ten points take 0.4 seconds. The movement eases out quadratically, so at 0.2 seconds three quarters of the distance is covered: the drawn value is 52.5, the caption reads "52/100" and the fill is 0.525. At 0.4 seconds the page rests on "55/100" and 0.55, the same place it reaches today.

Now take 45 going to a raw total of 130. Today the cap gives "100/100" and a full bar at once, and the cap has to keep applying before anything moves, so the climb heads for 100 and not 130. The gain of 55 points would ask for 2.2 seconds, which is too long to sit through, so the duration is limited to 1.2 seconds. A lower limit of 0.3 seconds keeps a gain of a point or two from flashing past. These three numbers are a matter of taste, so I make them Inspector fields with defaults, next to the chest array that is already assigned there.

The first refresh after the page opens has nothing meaningful to climb from. Starting at zero would replay the whole day's progress on every visit, which is noise. A flag records whether a value has been shown since the page opened, and without it the new value is placed directly. The flag clears in OnDisable, so liveness earned while the page is closed also appears at once on the next visit. A refresh on an inactive object is placed directly as well, because Update would not run there to move anything.

OnDisable has one more duty. If the page is hidden during a climb, the bar would be left partway, and showing the page again would resume an old movement. Settling on the target before hiding avoids that, and it keeps the resting values correct even if the page is shown again without a refresh.

Refreshes can also overlap with a climb, and the popup that owns this page calls RefreshUI on it whenever it wants the page redrawn. If the target is unchanged, the running climb should simply carry on, since restarting it would make the bar stutter and stretch the wait. If the target is higher, a new climb begins from whatever is drawn at that moment, so there is no jump backwards. If the new total is at or below the drawn value, probably because of a daily reset, it is placed at once. A bar sliding down would look like a penalty.

For time I use the unscaled delta, so the page still animates if the game sets its time scale to zero behind the popup. Unscaled time has a catch: RefreshUI rebuilds the task list in the same call, and a slow frame there would eat most of a 0.4 second climb before the player sees it. I cap each step at 0.05 seconds. The cost is that a device running below twenty frames per second sees a slightly longer climb, which I accept.

The rest of the page must not wait. The task rows, the chest button and the chest slots keep refreshing in the same RefreshUI call, so a chest can look claimable while the bar is still moving. Holding them back would tie real game state to a decoration and delay the player's next action. The existing comment about the cap describes immediate values, so it has to say where the bar and caption end instead.

The number 100 currently appears in the comparisons, the division and the caption text. With the drawing moved into one place, a single constant can serve the cap, the fill and the caption. The caption still passes its total as text to BuildString, as it does now, so that call keeps the same argument types.

Tests should pin the resting values first: 45 ends on "45/100" with 0.45, and 130 ends on "100/100" with a full bar. After that come the first refresh landing immediately, a gain on a visible page passing through intermediate values without overshooting, a repeated refresh not restarting the climb, a lower total landing at once, and a page disabled partway resting on its target. All of this can be driven through RefreshUI, frames and activation, so a play mode test needs no access to the private fields.

One thing still has to be checked in the running game. If the popup refreshes the page once with stale data on opening and again when fresh totals arrive, the second refresh will climb from the stale number. That is arguably reasonable, since the stale number really is on screen, but it is worth looking at before the timing values are settled. The public signatures stay as they are, so the popup's call needs no change.

@@ -4,6 +4,8 @@
  * to a DailyTaskItem row. It then fills the liveness bar and caption, refreshes the chest-claim
  * button and gives each chest slot its ChestTaskInfo. Depending on IsCompleted and IsReceived, a
  * row shows a claim button, a finished background, or a go button with current/target progress.
+ * When liveness rises while the page is open, bar and caption climb to the new total over a short
+ * time, advanced by DailyTaskPageUI.Update. Everything else on the page changes at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -136,6 +138,17 @@
     [LuaCallCSharp]
     public class DailyTaskPageUI : MonoBehaviour
     {
+        /// <summary>
+        /// Liveness at which the bar is full. The caption never counts past it.
+        /// </summary>
+        const int MaxLiveness = 100;
+
+        /// <summary>
+        /// Longest time in seconds that one frame may add to a climb, so that a slow frame, such as
+        /// the one that rebuilds the task list, does not swallow it.
+        /// </summary>
+        const float MaxClimbStep = 0.05f;
+
         LoopScrollView dailyTaskScrollView;
 
         UISprite fullfill;
@@ -143,6 +156,30 @@
         GameObject btn_chestGet;
 
         UILabel label_complete;
+
+        /// <summary>
+        /// Liveness that bar and caption show right now. It holds fractions during a climb.
+        /// </summary>
+        float shownLiveness;
+
+        /// <summary>
+        /// Capped liveness that the page rests on once no climb is running.
+        /// </summary>
+        int targetLiveness;
+
+        float climbStart;
+
+        float climbDuration;
+
+        float climbElapsed;
+
+        bool isClimbing;
+
+        /// <summary>
+        /// False until the first refresh after the page opens. That refresh places its value at
+        /// once, because there is nothing on screen yet to climb from.
+        /// </summary>
+        bool hasShownLiveness;
 
         /// <summary>
         /// Chest slots are assigned in the Inspector. Slot i is paired with entry i of
@@ -151,6 +188,18 @@
         [SerializeField]
         GameObject[] chestArray;
 
+        /// <summary>
+        /// Seconds a climb takes per point gained, before the two limits below are applied.
+        /// </summary>
+        [SerializeField]
+        float climbSecondsPerPoint = 0.04f;
+
+        [SerializeField]
+        float minClimbSeconds = 0.3f;
+
+        [SerializeField]
+        float maxClimbSeconds = 1.2f;
+
         void Awake()
         {
             LoadContent();
@@ -164,6 +213,20 @@
         // Update is called once per frame
         void Update()
         {
+            // Unscaled, so the climb also plays while the game behind the page is paused.
+            if (isClimbing)
+                AdvanceClimb(Mathf.Min(Time.unscaledDeltaTime, MaxClimbStep));
+        }
+
+        /// <summary>
+        /// Ends a running climb on its target, so a hidden page never keeps a half-way value, and
+        /// lets the next opening place its liveness at once.
+        /// </summary>
+        void OnDisable()
+        {
+            if (isClimbing)
+                SettleLiveness(targetLiveness);
+            hasShownLiveness = false;
         }
 
         void LoadContent()
@@ -174,23 +237,53 @@
             label_complete = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_complete");
         }
 
+        /// <summary>
+        /// Redraws the whole page. Only bar and caption may take time to reach their new value;
+        /// rows, chest button and chest slots never wait for them.
+        /// </summary>
         public void RefreshUI()
         {
             RefreshDailyTask();
-            // Liveness is capped at 100 for both the caption and the bar. For example, 45 gives
-            // "45/100" and a fill of 0.45, while 130 gives "100/100" and a full bar.
-            int totalLiveness = EDTaskManager.Instance.TotalLiveness >= 100 ? 100 :
-                EDTaskManager.Instance.TotalLiveness;
-            if (EDTaskManager.Instance.TotalLiveness >= 100)
-                fullfill.fillAmount = 1.0f;
-            else
-                fullfill.fillAmount = EDTaskManager.Instance.TotalLiveness / 100.0f;
+            // Liveness is capped for both the caption and the bar. For example, 45 ends on
+            // "45/100" and a fill of 0.45, while 130 ends on "100/100" and a full bar.
+            SetLiveness(Mathf.Min(EDTaskManager.Instance.TotalLiveness, MaxLiveness));
             btn_chestGet.GetComponent<btnChestUI>().RefreshUI();
-            label_complete.text = MMUIHelper.BuildString(totalLiveness, "/", "100");
             for (int i = 0; i < chestArray.Length; i++)
             {
                 chestArray[i].GetComponent<ChestItemUI>().SetTaskInfo(EDTaskManager.Instance.CurrentChestTaskList[i]);
             }
+        }
+
+        /// <summary>
+        /// Climbs to a higher liveness if the player can see the old one; otherwise places the new
+        /// value at once.
+        /// </summary>
+        void SetLiveness(int liveness)
+        {
+            bool canClimb = hasShownLiveness && gameObject.activeInHierarchy;
+            hasShownLiveness = true;
+            if (!canClimb || liveness <= shownLiveness)
+            {
+                SettleLiveness(liveness);
+                return;
+            }
+            // A repeated refresh lets the running climb go on instead of restarting it.
+            if (isClimbing && liveness == targetLiveness)
+                return;
+            StartClimb(liveness);
+        }
+
+        /// <summary>
+        /// Starts from the value on screen, so a gain during a climb does not jump back.
+        /// </summary>
+        void StartClimb(int liveness)
+        {
+            targetLiveness = liveness;
+            climbStart = shownLiveness;
+            climbElapsed = 0.0f;
+            climbDuration = Mathf.Clamp((liveness - climbStart) * climbSecondsPerPoint,
+                minClimbSeconds, maxClimbSeconds);
+            isClimbing = true;
         }
 
         public void RefreshDailyTask()
@@ -212,6 +305,39 @@
 
 
 
+        void AdvanceClimb(float deltaSeconds)
+        {
+            climbElapsed += deltaSeconds;
+            if (climbElapsed >= climbDuration)
+            {
+                SettleLiveness(targetLiveness);
+                return;
+            }
+            // Eases out: fast at first, slowing down towards the target.
+            float remaining = 1.0f - climbElapsed / climbDuration;
+            DrawLiveness(Mathf.Lerp(climbStart, targetLiveness, 1.0f - remaining * remaining));
+        }
+
+        /// <summary>
+        /// Stops any climb and shows exactly this liveness.
+        /// </summary>
+        void SettleLiveness(int liveness)
+        {
+            isClimbing = false;
+            targetLiveness = liveness;
+            DrawLiveness(liveness);
+        }
+
+        /// <summary>
+        /// The caption rounds down, so it reaches the target only when the bar does.
+        /// </summary>
+        void DrawLiveness(float liveness)
+        {
+            shownLiveness = liveness;
+            fullfill.fillAmount = liveness / MaxLiveness;
+            label_complete.text = MMUIHelper.BuildString(Mathf.FloorToInt(liveness), "/", MaxLiveness.ToString());
+        }
+
         /// <summary>
         /// Relies on every item being a DailyTaskItem.TaskItemData, as RefreshDailyTask builds
         /// them; any other type makes data null.
